The Q1A1 class code test checks each fact family by itself. Generated Guid keys are only checked for being non-empty and then copied into the expected values, so a queue, device or classification fact pointing at the wrong call still passes. The test should fail when those facts do not carry the customer fact's interaction key, or when the device facts do not carry the queue fact's key. The merged device fact should also agree with its single device leg on everything except its own device key. Failures should name what disagrees. Existing checks stay.

The test walks through the fact families one after another and treats each as if it stood alone. For the generated Guid keys it does two things: it asserts that the key is not `Guid.Empty`, and it copies the key from the live fact into the expected fragment. The comment above the customer assertion says this openly: the key is checked for non-empty and then copied rather than hard-coded.

Copying is reasonable for a value that only exists at run time, but it makes the later comparison of that field circular. In the queue section, `qFragment1.QueueInteractionKey` is assigned from `f.QueueInteractionKey`, and the fragment is then checked against properties taken from the same `f`. Whatever Guid the queue fact carries, that part of the comparison agrees with itself.

What the keys are for is therefore never tested. `InteractionKey` on a queue, device or classification fact is evidently there to tie that fact to the call, and `QueueInteractionKey` on a device fact ties it to the queue fact. A crediting bug that gives one family a fresh Guid would leave reports unable to join the rows, and this test would still pass.

Take an example. Suppose the customer fact has an `InteractionKey` beginning with 1111 and the queue fact has one beginning with 2222. Under the present lines both are non-empty, so both key assertions pass, and the copied fragment value matches the queue fact. Under the new lines the queue section compares 2222 with the remembered 1111 and fails with a message saying that `QueueFact.InteractionKey` does not match `CustomerFact.InteractionKey`.

The expected values cannot be literals, because the keys are generated. They can only be compared with each other, so one fact has to be the reference. I use the customer fact for `InteractionKey`, since it is the first fact in the test with a key of that name, and I keep its value in a local directly after the non-empty assertion. The other families are then all compared with a key already known to be real, so a set of matching empty Guids cannot pass.

The interaction fact is not part of the comparison. It is identified by an `InteractionID`, and whether that is meant to hold the same value as `InteractionKey` still has to be checked. Asserting it on a guess could make a correct result fail, so the task is limited to the keys whose names already match between families.

For the queue link, I read `QueueInteractionKey` from the first entry under "3302" in `queueFactsDic`, just before the device section begins. The alternative is to declare a variable above the queue loop and fill it from inside, but that needs a dummy starting value that could be compared by mistake. Reading it after the queue section avoids that. It relies on "3302" holding an entry, which the existing queue assertions probably guarantee by that point.

In the device and merged device sections I place the link checks after `AssertFacts`. A wrong literal value is then still reported first, exactly as today, and the link check only speaks when the plain values are right. In the queue and classification sections the checks sit directly after the non-empty assertions, because an empty key deserves the simpler message before a mismatch is considered.

The merged device fact needs something more than keys. This scenario has one device leg, and the two sections expect the same `TimeKey` of 82855, so merging should change nothing. Nothing compares the two facts directly, though. A fragment lists only expected values for the fields it sets, so a difference in any other property is at best caught indirectly, depending on what `AssertMock` does. Comparing the two property dictionaries covers every property without listing them.

For example, if both dictionaries give 82855 for `TimeKey`, that property contributes nothing and the check goes on. If some property the fragment does not mention is "0" on the leg and "1" on the merged fact, the present lines never set the two side by side. The new check records the property's name with both values and fails with that text. I collect all differences before asserting, because a faulty merge is likely to affect several fields and one run should show them all.

One property is excluded from that comparison: `DeviceInteractionKey`. It identifies the device fact itself, and a merge may legitimately give the merged record a key of its own. Nothing in these sections says which is intended, so I do not make it a requirement here. The two links it carries, `InteractionKey` and `QueueInteractionKey`, are asserted separately and are also covered by the property comparison.

The comparison has to work in both directions. Walking only the leg's properties would miss one that exists solely on the merged fact, so the helper also reports those. I call `ToDictionary` afresh on both facts rather than reuse `iFactProps`. The leg's dictionary is cleared at the end of the device section, and a fresh copy does not depend on whether the assertion helpers leave their argument untouched.

The repeated key comparison and the dictionary comparison become two private methods next to the test. The class is partial, so a general name could collide with a member declared in another part of it. I put the scenario's name in both method names to make that unlikely. The key parameters are typed as `object`, because `Assert.AreEqual` accepts that and the helper needs nothing specific to Guids. Neither method has a `[Test]` attribute, so NUnit does not run them as cases.

This is test code, so the assertions themselves are the coverage. What they should pin down is that queue, device, merged device and classification facts share the customer's interaction key, that both device facts share the queue's key, and that a single leg survives merging unchanged apart from its own key. The header comment describes what the test checks, so it should mention these comparisons too. If one of them fails on the first run, the crediting code should be examined before the assertion is relaxed.

@@ -4,8 +4,12 @@
  * name. It then checks each family of facts in turn: interaction, customer, queue, device,
  * classification and merged device. For each family it asserts the property count and the
  * non-empty Guid keys, then compares the values against an ExpandoObject fragment of expected
- * values. The fragments are stored in mCallBible.Facts. The setup calls must come before
- * statsMgr.Load so that the loaded stats can resolve the devices involved.
+ * values. The fragments are stored in mCallBible.Facts. The generated keys cannot be written down
+ * as expected values, so they are compared between the families instead: every fact must carry the
+ * customer fact's InteractionKey, and the device facts must carry the queue fact's
+ * QueueInteractionKey. The merged device fact must also agree with the single device leg it was
+ * built from. The setup calls must come before statsMgr.Load so that the loaded stats can resolve
+ * the devices involved.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.MiTAIFacts;
@@ -90,6 +94,9 @@
             // The Guid key must be generated, so it is checked for non-empty and then copied into
             // the fragment rather than hard-coded.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Kept as the reference for the whole call: the queue, device, classification and
+            // merged device facts below must all carry this same key.
+            var interactionKey = cFact.InteractionKey;
             Assert.IsTrue(iFactProps.Count == 13, $"[{errorText}] CustomerFact Fact property count has changed [{iFactProps.Count}]");
 
             dynamic cFragment1 = new System.Dynamic.ExpandoObject();
@@ -134,6 +141,12 @@
                         Assert.IsTrue(iFactProps.Count == 36, $"{errorText} QueueFacts Property Count has changed [{iFactProps.Count}]");
                         Assert.IsTrue(f.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(f.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        // The fragment below copies the key from this fact, so only a comparison
+                        // with the customer fact shows that the queue fact belongs to this call.
+                        this.AssertQ1A1ClassCode1Link(
+                            "QueueFact.InteractionKey", f.InteractionKey,
+                            "CustomerFact.InteractionKey", interactionKey,
+                            errorText);
 
                         dynamic qFragment1 = new System.Dynamic.ExpandoObject();
                         qFragment1.QueueInteractionKey = f.QueueInteractionKey;
@@ -161,6 +174,10 @@
             }
 
             #region Getting and Testing Device Facts
+            // The agent was reached through queue "3302", so the device facts must point back at
+            // that queue's only fact.
+            var queueInteractionKey = queueFactsDic["3302"].ElementAt(0).Value.QueueInteractionKey;
+
             var allDeviceFacts = stats.DeviceFacts;
             // The device facts are keyed by device ID, and only agent device "2303" is expected,
             // holding one entry.
@@ -203,6 +220,15 @@
                     dFragment1.TimeKey = 82855;
                     this.AssertMock(iFactProps, dFragment1, $"{errorText} DeviceFact Legs");
                     this.AssertFacts(iFactProps, dFragment1, $"{errorText} DeviceFact Legs");
+                    // The leg must belong to the same call and to the queue fact that offered it.
+                    this.AssertQ1A1ClassCode1Link(
+                        "DeviceFact.InteractionKey", f.InteractionKey,
+                        "CustomerFact.InteractionKey", interactionKey,
+                        errorText);
+                    this.AssertQ1A1ClassCode1Link(
+                        "DeviceFact.QueueInteractionKey", f.QueueInteractionKey,
+                        "QueueFact.QueueInteractionKey", queueInteractionKey,
+                        errorText);
                     // This device fragment is checked but not stored in mCallBible; the matching
                     // merged device fragment below is stored as "DeviceFacts1".
                     iFactProps.Clear();
@@ -218,6 +244,11 @@
             var clsFacts = allClassFacts.ElementAt(0);
             Assert.IsTrue(clsFacts.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
             Assert.IsTrue(clsFacts.ClassificationID != Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
+            // An account code is only useful in a report when it can be joined to its call.
+            this.AssertQ1A1ClassCode1Link(
+                "ClassificationFact.InteractionKey", clsFacts.InteractionKey,
+                "CustomerFact.InteractionKey", interactionKey,
+                errorText);
             iFactProps = clsFacts.ToDictionary();
             Assert.IsTrue(iFactProps.Count == 11, $"[{errorText}] ClassificationFacts property count has changed [{iFactProps.Count}]");
 
@@ -283,6 +314,21 @@
                     dFragment1.TimeKey = 82855;
                     this.AssertMock(iFactProps, dFragment1, $"{errorText} Merged DeviceFact");
                     this.AssertFacts(iFactProps, dFragment1, $"{errorText} Merged DeviceFact");
+                    // Merging must not detach the device from its call or its queue.
+                    this.AssertQ1A1ClassCode1Link(
+                        "MergedDeviceFact.InteractionKey", f.InteractionKey,
+                        "CustomerFact.InteractionKey", interactionKey,
+                        errorText);
+                    this.AssertQ1A1ClassCode1Link(
+                        "MergedDeviceFact.QueueInteractionKey", f.QueueInteractionKey,
+                        "QueueFact.QueueInteractionKey", queueInteractionKey,
+                        errorText);
+                    // With a single leg there is nothing to add up, so the merged fact must repeat
+                    // the leg, including the properties that the fragment does not set.
+                    this.AssertQ1A1ClassCode1MergedLeg(
+                        allDeviceFacts["2303"].ElementAt(0).Value.ToDictionary(),
+                        f.ToDictionary(),
+                        errorText);
                     // This is the only device fragment recorded in mCallBible, under the key
                     // "DeviceFacts1".
                     mCallBible.Facts.Add("DeviceFacts1", dFragment1);
@@ -292,6 +338,53 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Asserts that a generated key on one fact equals the key on the fact it refers to. The
+        /// names of both keys go into the failure message, so a broken link can be located without
+        /// looking up the Guids.
+        /// </summary>
+        private void AssertQ1A1ClassCode1Link(string keyName, object key, string referenceName, object referenceKey, string errorText)
+        {
+            Assert.AreEqual(referenceKey, key, $"[{errorText}] {keyName} does not match {referenceName}");
+        }
+
+        /// <summary>
+        /// Asserts that a merged device fact built from one leg has the same properties and values
+        /// as that leg. All differences are collected first, so one failure lists every property
+        /// that the merge changed.
+        /// </summary>
+        private void AssertQ1A1ClassCode1MergedLeg(Dictionary<string, string> legProps, Dictionary<string, string> mergedProps, string errorText)
+        {
+            List<string> differences = new List<string>();
+
+            foreach (var legProp in legProps)
+            {
+                // This key identifies the device fact itself, and the merged fact may have its own.
+                if (legProp.Key == "DeviceInteractionKey")
+                {
+                    continue;
+                }
+
+                string mergedValue;
+                if (!mergedProps.TryGetValue(legProp.Key, out mergedValue))
+                {
+                    differences.Add($"{legProp.Key} is missing from the merged fact");
+                }
+                else if (legProp.Value != mergedValue)
+                {
+                    differences.Add($"{legProp.Key} is [{legProp.Value}] on the leg but [{mergedValue}] on the merged fact");
+                }
+            }
+
+            // The loop above cannot see a property that exists only on the merged fact.
+            foreach (string name in mergedProps.Keys.Where(key => !legProps.ContainsKey(key)))
+            {
+                differences.Add($"{name} is missing from the leg");
+            }
+
+            Assert.AreEqual(0, differences.Count, $"[{errorText}] Merged DeviceFact differs from its only leg: {string.Join("; ", differences)}");
         }
         #endregion
         #endregion
